Two players can each apply to the other before either one answers. When one of those applications is granted they become friends, but only that application is cleared from the local lists. The other stays behind as pending, so a player can see a friend still waiting for an answer, or an unanswered application to someone who is already a friend. Becoming friends should settle the applications between the two players in both directions, for single grants and grant-all, whoever did the granting. Rejections must keep affecting only the application they answer.

The handler keeps three lists in step with the server: friends, applications this player sent, and applications this player received. Each grant case that concerns a single peer adds the peer to friends and then clears exactly one application. On the active side that is the received one, through RemoveRecvApplyList. On the passive side it is the sent one, through RemoveSentApplyList. This is right as long as only one application exists between the two players.

Nothing in these lines accounts for applications that cross. An application of ours can be on its way to a peer while theirs is on its way to us, and then the same Uin sits in both the sent and the received list. One grant makes the two players friends, which settles the matter for both, yet the present cases treat the second application as if it were still open. Whether the server follows up with a separate message for the leftover entry I cannot tell from here, but no grant case waits for one or mentions one, so I treat the stale entry as this handler's to clear.

Take a player who has applied to 1001 while an application from 1001 is also waiting. If 1001 grants first, the passive case adds 1001 to friends and removes it from the sent list, and 1001 stays in the received list as something to accept or refuse. With the new lines the same reply adds 1001 to friends and takes it out of both application lists. The active case is the mirror image: today granting 1001 leaves 1001 in the sent list, and afterwards it does not.

Active grant-all needs its own treatment, because it works from the received list and not from peerUin. Suppose nCount is 2 with 1001 and 1003 in UinList, and the sent list holds 1003 and 1004. At present both applicants become friends, the received count goes to 0, and 1003 is still listed as sent. The new loop walks the counted entries and removes each from the sent list, which leaves only 1004, a player who really has not answered yet. The loop has to run before nCount is set to 0, otherwise it would visit nothing, and it has to stop at nCount, since the array can hold old values beyond the count.

For the three cases that concern a single peer I want one shared method, BecomeFriends, and not an extra removal call pasted into each. Active grant, passive grant and passive grant-all then all mean the same thing: these two players are now friends and nothing is pending between them. Keeping that rule in one place makes it hard for one of the cases to forget a direction again, which is precisely the slip the present code makes.

I considered calling BecomeFriends for each applicant in active grant-all too. That would replace the single bulk AddGameFriendList call with many single ones and would remove entries from the received list while walking it, which risks skipping some. Keeping the bulk call and clearing only the sent side inside the loop avoids both problems. Filtering the lists wherever they are displayed is another option, but it would leave the model itself wrong and ask every reader of it to repeat the same check.

The ordinary case is now that one of the two removals has nothing to find. On the received side I ask IsRecvApplyListEmpty first, as grant-all already does before it touches RecvApplyList, so a passive grant that arrives while no applications are held does not reach the removal at all. On the sent side there is no such question in the lines I am working with. RemoveSentApplyList probably ignores a Uin that is not in the list, and that is the one assumption to confirm in the model before this goes in.

Rejections deliberately stay one-sided. If 1001 turns down our application, their own application to us is still a valid request that we may grant or refuse, so a passive reject should go on clearing the sent entry only. I spell that out in the comment on passive mode, because someone who notices the two-way clearing on grants could easily be tempted to extend it to rejects for symmetry.

The handler's type and its injected members are unaffected. GameSvrLogic looks the handler up by type through ProtocolManager and cancels its default callback, and both of those work as they do now. The class summary gains a sentence on the two-way rule, since the wording about which lists change would otherwise leave a reader to discover it in the cases.

Tests should start with the same Uin in both application lists and run an active grant, a passive grant and a passive grant-all, each time expecting one new friend and no entry for that Uin in either list. Active grant-all deserves the 1001, 1003 and 1004 example, checking that 1004 survives in the sent list and that the received count ends at 0. A passive reject with crossed applications should leave the received entry alone. Finally, a grant with only one application present should behave as it does today, which also exercises the removal of an absent Uin.

@@ -5,6 +5,8 @@
 /// model's friend, sent-application and received-application lists change for peerUin. After either
 /// known mode the operation is announced on GameFriendOperSignal, while an unknown mode does
 /// nothing. Failures show one of two toast keys, with the friend-limit code getting its own key.
+/// When two players become friends, by whichever grant, the applications between them are dropped
+/// in both directions, because each may have applied to the other before either one answered.
 /// </summary>
 class GameFriendOperProtocolHandler : GameSvrProtocol<Pocket.CReqOperGameFriendPara, Pocket.CRspOperGameFriendPara>
 {
@@ -38,8 +40,8 @@
                     switch (type)
                     {
                         case Pocket.GameFriendOperType.GAMEFIREND_OPER_TYPE_GRANT_APPLY:
-                            FriendModel.AddGameFriendList(peerUin);
-                            FriendModel.RemoveRecvApplyList(peerUin);
+                            // Also settles an application this player had sent to the same peer.
+                            BecomeFriends(peerUin);
                             break;
                         case Pocket.GameFriendOperType.GAMEFIREND_OPER_TYPE_REJECT_APPLY:
                             FriendModel.RemoveRecvApplyList(peerUin);
@@ -53,6 +55,13 @@
                             {
                                 Pocket.CProtoGameUinList recvApplyList = FriendModel.RecvApplyList;
                                 FriendModel.AddGameFriendList(recvApplyList.nCount, recvApplyList.UinList);
+                                // This player may also have applied to some of these applicants.
+                                // They are friends now, so those sent applications are settled
+                                // too. This has to happen while nCount still covers the entries.
+                                for (int i = 0; i < recvApplyList.nCount; i++)
+                                {
+                                    FriendModel.RemoveSentApplyList(recvApplyList.UinList[i]);
+                                }
                                 recvApplyList.nCount = 0;
                             }
                             break;
@@ -79,13 +88,14 @@
                     break;
                 // Passive mode means peerUin acted on this player. Their grant or reject clears
                 // the entry from the sent-application list, and their application is added to the
-                // received list.
+                // received list. A grant also clears an application of theirs that is still
+                // waiting in the received list. A reject leaves that application in place,
+                // because this player can still answer it.
                 case Pocket.GameFriendOperMode.GAMEFIREND_OPER_MODE_PASSIVE:
                     switch (type)
                     {
                         case Pocket.GameFriendOperType.GAMEFIREND_OPER_TYPE_GRANT_APPLY:
-                            FriendModel.AddGameFriendList(peerUin);
-                            FriendModel.RemoveSentApplyList(peerUin);
+                            BecomeFriends(peerUin);
                             break;
                         case Pocket.GameFriendOperType.GAMEFIREND_OPER_TYPE_REJECT_APPLY:
                             FriendModel.RemoveSentApplyList(peerUin);
@@ -93,8 +103,7 @@
                         // In passive mode, grant-all touches only peerUin, exactly as a single
                         // grant does. Reject-all likewise matches a single reject.
                         case Pocket.GameFriendOperType.GAMEFIREND_OPER_TYPE_GRANT_ALL:
-                            FriendModel.AddGameFriendList(peerUin);
-                            FriendModel.RemoveSentApplyList(peerUin);
+                            BecomeFriends(peerUin);
                             break;
                         case Pocket.GameFriendOperType.GAMEFIREND_OPER_TYPE_REJECT_ALL:
                             FriendModel.RemoveSentApplyList(peerUin);
@@ -123,4 +132,22 @@
              MessageManager.GetInstance().Toast("#1517314");
         }
     }
+
+    /// <summary>
+    /// Adds peerUin to the friends list and drops the applications between the two players,
+    /// whichever of them applied. Usually only one application exists, but when both players
+    /// applied before either one answered, a single grant settles both.
+    /// </summary>
+    private void BecomeFriends(uint peerUin)
+    {
+        FriendModel.AddGameFriendList(peerUin);
+
+        // A passive grant can arrive while no received applications are held.
+        if (!FriendModel.IsRecvApplyListEmpty())
+        {
+            FriendModel.RemoveRecvApplyList(peerUin);
+        }
+
+        FriendModel.RemoveSentApplyList(peerUin);
+    }
 }
